Several steps in the nature tests give up silently. Playing a card steps through the hand at most six times, then plays whatever is selected. The bug-swinging helper just returns after twenty tries. The craft table, rock-lifting and photo-saving loops run out and carry on. The fishing check reports only that a condition was false. The failure then shows up later, far from its cause. These steps should fail where they give up and say what they saw along the way, including when other test classes call the shared helpers. Runs that succeed today must behave as before.

These tests drive the game by typed input and wait for it in bounded loops. The bounds are right, since a broken game must not hang the suite, but most of the loops do not distinguish reaching their goal from running out. The next input is typed either way, and the test falls over at some later check whose text has little to do with the step that went wrong.

PlayCard is the clearest case. It presses the right shoulder up to six times while the selected card's idNumber differs from the wanted id, then presses enter regardless. Suppose PlayCard(88) meets a hand whose selection stays on 35. Today it steps six times and plays 35, so the rod comes out where the net was meant. The caller finds out only when something about the net is wrong.

With the new lines the same call stops before enter, with "Card 88 never came up in the hand: 35, 35, 35, 35, 35, 35, then 35". That tells me both that the card was missing and that stepping did not move the selection. The check repeats the loop's own condition after the loop, so a card reached on the sixth step still counts as found. A selection that is null prints as "none", which separates a hand that never opened from one holding the wrong cards.

SwingAtBugs matters most, because other test classes call it too: one waits for CecilBugLesson.Complete, another for Caught() to reach 1. After twenty tries it simply returns. Whatever the caller checks next can say only that the goal was not met, and the possible reasons are many: no wanted bug about, a dialogue swallowing the input, the net no longer out, a walk that never closes the distance, or swings that miss.

So I keep one line per try. It names the tool in hand, says whether a dialogue survived the ten enter presses, and then either counts the bugs when none is wanted or names the chosen one with its distance, the frames crept, the distance reached and whether it is still there after the swing. A try that gets stuck would read something like "crept 300 frames to 6.2", while a clean miss reads as a short creep to about 1.5 with the bug still there. Those two call for quite different fixes.

I considered having SwingAtBugs return its account and leaving each caller to put it in an assertion. That would keep the helper from ever failing, but the callers elsewhere would gain nothing until someone changed them as well. Failing inside the helper serves all of them at once. The signature stays as it is, so their calls compile unchanged, and a call whose goal is reached returns as before.

The one new demand is that done() must hold when the helper ends. For a caller that asks for something and then relies on it, that is no hardship, and both known conditions look like things the tests go on to need. It is still worth checking that neither caller tolerates falling short. done() is also asked once more after the loop, which is harmless as long as it only reads progress, as those two conditions appear to.

In the fishing test, the comment above the loop says that one hooked fish in ten may slip the line, and the casts go on until the rod is spent. At the end the test wants at least two catches. Taking those odds at face value, four casts give fewer than two catches about once in 270 runs, so a failure there may be bad luck or a broken reel. Today the bare Assert.True(catches >= 2) cannot tell me which.

The loop already knows the difference and throws it away. I keep the counters of its last two inner loops and record, for each cast that does not end in Caught, whether a fish was hooked, how many frames that took, how many taps were made and the state left behind. Three casts with "a bite" after a few hundred frames and a handful of taps suggest slipped lines. Three with "no bite", 1500 frames and 0 taps mean that nothing ever took the bait. Whether a fish was hooked is read from canReelFish right after the wait, because the game may clear it by the time the tapping ends.

The craft table step has the same gap as PlayCard. It presses d up to six times looking for the recipe whose result is 35, then presses enter twice whatever is showing. I collect the result ids passed on the way and check the recipe before crafting, with BrowserLevel in the text. If the table never got past its categories, the level says so. If it did, the ids show which recipes came up instead. The id formatting is shared with PlayCard, since both turn a possibly missing id into text.

For the rock, the loop lifts it up to twenty times until canSpawnRockBug turns false. The check after it is right but mute, so it now says how many lifts were made. The closing check, after the net is put away and a wait of 700, gets a text as well, including the tool still out, because that check is about the cooldown surviving a change of tool. Both conditions stay exactly as they are.

For the photos, each shot waits up to 5000 frames for the PNG encoder on its worker thread, and the test then goes on to the next shot even if nothing was saved. I check the count right after the wait, and the text carries the shots left on the roll. If the roll still stands at 5, the click probably took no photo. If it has dropped, the photo was probably taken and the saving is what lags or fails. The later check on the files stays.

I put all of this into assertion messages rather than into a test output helper. SwingAtBugs and PlayCard are static and called from other classes, so an output object would have to be passed through every call, and printing to the console is easily lost in a test run. A message travels with the failure it explains and costs a passing run nothing but a little string building.

No input that is typed changes, nor does any wait or bound, so a passing run sends the game the same sequence as before. The new texts only read state, and almost all of it is state these steps read already. I see no need for tests of the messages themselves. What is worth confirming is that the whole suite still passes, in particular the classes that share the two helpers, and that asking PlayCard for an id missing from the hand fails inside PlayCard with the ids it passed.

@@ -43,11 +43,22 @@
 
     static FieldGuideNav Guide => FieldGuideNav.Instance;
 
-    // Opens the hand (tab), steps to the card with the given id and plays it.
+    // A card's id for a failure message, "none" where there is no card.
+    static string IdText(int? id) => id?.ToString() ?? "none";
+
+    // Opens the hand (tab), steps to the card with the given id and plays it. Fails, naming the
+    // cards it stepped past, when that card never comes up.
     internal static void PlayCard(int id)
     {
         Type("press <Keyboard>/tab", "wait 60");
-        for (int i = 0; i < 6 && TestingHand.Instance.CurrentSelectedCard?.idNumber != id; i++) Type("press <Gamepad>/rightShoulder", "wait 10");
+        string passed = "";
+        for (int i = 0; i < 6 && TestingHand.Instance.CurrentSelectedCard?.idNumber != id; i++)
+        {
+            passed += IdText(TestingHand.Instance.CurrentSelectedCard?.idNumber) + ", ";
+            Type("press <Gamepad>/rightShoulder", "wait 10");
+        }
+        Assert.True(TestingHand.Instance.CurrentSelectedCard?.idNumber == id,
+            $"Card {id} never came up in the hand: {passed}then {IdText(TestingHand.Instance.CurrentSelectedCard?.idNumber)}");
         Type("press <Keyboard>/enter", "wait 60");
     }
 
@@ -68,6 +79,8 @@
         // Each held cast reaches the pond and costs a point; a hooked fish may still slip the line
         // (one in ten), so the casts go on until the rod's last point is spent.
         int casts = 0, catches = 0;
+        // What became of each cast without a catch, for the failure message.
+        string slips = "";
         while (rod.quantity > 0 && casts < 4)
         {
             Type("hold <Mouse>/leftButton", "wait 37", "release <Mouse>/leftButton");
@@ -75,10 +88,18 @@
             Assert.Equal(FishingManager.FishingState.Waiting, fishing.CurrentState);
             Assert.Equal(4 - ++casts, rod.durability);
             // The fish nibbles, then the reel meter opens; quick taps fill it faster than it drains.
-            for (int i = 0; i < 1500 && !fishing.canReelFish; i++) Type("wait 1");
-            for (int i = 0; i < 40 && fishing.CurrentState is FishingManager.FishingState.Nibbling or FishingManager.FishingState.Reeling; i++)
+            int waited = 0, taps = 0;
+            for (; waited < 1500 && !fishing.canReelFish; waited++) Type("wait 1");
+            bool hooked = fishing.canReelFish;
+            for (; taps < 40 && fishing.CurrentState is FishingManager.FishingState.Nibbling or FishingManager.FishingState.Reeling; taps++)
                 Type("press <Mouse>/leftButton", "wait 5");
-            if (fishing.CurrentState != FishingManager.FishingState.Caught) { Type("wait 120"); continue; }
+            if (fishing.CurrentState != FishingManager.FishingState.Caught)
+            {
+                slips += $"\n  cast {casts}: " + (hooked ? "a bite" : "no bite") +
+                    $" after {waited} frames, {taps} taps, left {fishing.CurrentState}";
+                Type("wait 120");
+                continue;
+            }
             Assert.True(fishing.FishRevealMenu.activeSelf);
 
             // A click reveals the catch (named and counted, a raw fish card), the next one dismisses it.
@@ -90,7 +111,7 @@
             Assert.Equal(catches, CardenSave.GetInt("FieldGuide.v1.Fish.1.Count"));
             Type("press <Mouse>/leftButton", "wait 120");
         }
-        Assert.True(catches >= 2);
+        Assert.True(catches >= 2, $"Only {catches} of {casts} casts caught a fish. The others:{slips}");
         // The last cast spent the rod's last point: it breaks and the hand comes back.
         Assert.Equal(0, rod.quantity);
         Assert.Equal(ToolSystem.ToolType.Hand, ToolSystem.Instance.currentTool);
@@ -99,7 +120,15 @@
         PlayCard(34);
         Type("press <Mouse>/leftButton", "wait 120", "move <Mouse>/delta 0 -30", "wait 10", "press <Mouse>/leftButton", "wait 120");
         for (int i = 0; i < 6 && craftingTable.Instance.BrowserLevel == craftingTable.CraftBrowserLevel.Categories; i++) Type("press <Keyboard>/enter", "wait 60");
-        for (int i = 0; i < 6 && craftingTable.Instance.PreviewRecipe?.result.idNumber != 35; i++) Type("press <Keyboard>/d", "wait 30");
+        string recipes = "";
+        for (int i = 0; i < 6 && craftingTable.Instance.PreviewRecipe?.result.idNumber != 35; i++)
+        {
+            recipes += IdText(craftingTable.Instance.PreviewRecipe?.result.idNumber) + ", ";
+            Type("press <Keyboard>/d", "wait 30");
+        }
+        Assert.True(craftingTable.Instance.PreviewRecipe?.result.idNumber == 35,
+            $"The rod's recipe never came up (craft table at {craftingTable.Instance.BrowserLevel}), but those for: " +
+            $"{recipes}then {IdText(craftingTable.Instance.PreviewRecipe?.result.idNumber)}");
         Type("press <Keyboard>/enter", "wait 60", "press <Keyboard>/enter", "wait 60");
         Assert.Equal(1, rod.quantity);
         Assert.Equal(0, CardManager.Instance.GetCardById(10).quantity);
@@ -118,23 +147,43 @@
     }
 
     /// With the net out, tries (twenty times at most) until done: turns to the nearest bug (of those
-    /// wanted), creeps (crouched) under it, aims and swings.
+    /// wanted), creeps (crouched) under it, aims and swings. Out of tries, it fails with what each
+    /// of them came to.
     internal static void SwingAtBugs(System.Func<bool> done, System.Func<BugReactionLogic, bool> wanted = null)
     {
+        string tries = "";
         for (int attempt = 0; attempt < 20 && !done(); attempt++)
         {
             for (int j = 0; j < 10 && DialogueManager.Instance.IsDialogueActive; j++) Type("press <Keyboard>/enter", "wait 150");
-            var bug = Object.FindObjectsByType<BugReactionLogic>(FindObjectsSortMode.None).Where(b => wanted == null || wanted(b))
+            tries += $"\n  try {attempt + 1}, {ToolSystem.Instance.currentTool} out";
+            if (DialogueManager.Instance.IsDialogueActive) tries += ", a dialogue still open";
+            var bugs = Object.FindObjectsByType<BugReactionLogic>(FindObjectsSortMode.None);
+            var bug = bugs.Where(b => wanted == null || wanted(b))
                 .OrderBy(b => Vector3.Distance(b.transform.position, Camera.main.transform.position)).FirstOrDefault();
-            if (bug == null) { Type("wait 120"); continue; }
+            if (bug == null)
+            {
+                tries += $": none wanted among {bugs.Count()} bugs";
+                Type("wait 120");
+                continue;
+            }
+            float Gap() => Vector3.Distance(Flat(playerMovement.Instance.transform.position), Flat(bug.transform.position));
+            tries += $": {bug.name} {Gap():0.0} away";
             LookAt(bug.transform.position, level: true);
             Type("hold <Keyboard>/c", "hold <Keyboard>/w");
-            for (int i = 0; i < 300 && bug != null && Vector3.Distance(Flat(playerMovement.Instance.transform.position), Flat(bug.transform.position)) > 1.5f; i++)
-                Type("wait 1");
+            int crept = 0;
+            for (; crept < 300 && bug != null && Gap() > 1.5f; crept++) Type("wait 1");
             Type("release <Keyboard>/w", "wait 5");
-            if (bug != null) LookAt(bug.GetComponent<Collider>().bounds.center);
+            tries += $", crept {crept} frames";
+            if (bug != null)
+            {
+                tries += $" to {Gap():0.0}";
+                LookAt(bug.GetComponent<Collider>().bounds.center);
+            }
+            else tries += " until it was gone";
             Type("press <Mouse>/leftButton", "wait 60", "release <Keyboard>/c", "wait 30");
-        }
+            tries += bug != null ? ", still there after the swing" : ", gone after the swing";
+        }
+        Assert.True(done(), $"Not done after 20 tries at the bugs:{tries}");
     }
 
     [Fact]
@@ -165,11 +214,13 @@
         Assert.NotEqual(bug, GameObject.Find("No Bug Poof(Clone)") != null);
         // Lifted until a bug comes out; the net taken out and put away (Q) during the cooldown
         // still lets the cooldown end.
-        for (int lift = 0; lift < 20 && ToolSystem.Instance.canSpawnRockBug; lift++) Type("press <Mouse>/leftButton", "wait 120");
-        Assert.False(ToolSystem.Instance.canSpawnRockBug);
+        int lifts = 0;
+        for (; lifts < 20 && ToolSystem.Instance.canSpawnRockBug; lifts++) Type("press <Mouse>/leftButton", "wait 120");
+        Assert.False(ToolSystem.Instance.canSpawnRockBug, $"No cooldown began in {lifts} more lifts of the rock.");
         PlayCard(88);
         Type("press <Keyboard>/q", "wait 700");
-        Assert.True(ToolSystem.Instance.canSpawnRockBug);
+        Assert.True(ToolSystem.Instance.canSpawnRockBug,
+            $"The rock's cooldown has not ended 700 frames after the net was put away ({ToolSystem.Instance.currentTool} out).");
     }
 
     // Opens the guide (key 1) and picks the contents entry at the given index.
@@ -260,6 +311,9 @@
             Type("press <Mouse>/leftButton");
             // The PNG encode runs on a worker thread, which takes wall time the frames don't.
             for (int i = 0; i < 5000 && photos.savedPhotoPaths.Count < shot; i++) Type("wait 1");
+            Assert.True(photos.savedPhotoPaths.Count >= shot,
+                $"Shot {shot} was not saved within 5000 frames: {photos.savedPhotoPaths.Count} saved, " +
+                $"{CardenSave.GetInt("Camera.RollShots.v1", 5)} shots left on the roll.");
             Type("wait 120");
         }
         Assert.Equal(2, System.IO.Directory.GetFiles(System.IO.Path.Combine(CardenSave.PersistentDataPath, "SavedPhotos")).Length);
